Scripted play has no way to wait for something to happen. A script that clicks into a battle must guess a number of seconds for "wait". Guess too few and the next command fails; guess too many and the run is slow. This is fragile wherever timing depends on the game.

I want `wait until …` to run frames only until a condition holds, and then say how long that took. The conditions are:

- an object is on screen
- an object is gone
- a button can be pressed
- an object's text (or its label) contains some words
- a given scene is loaded

An optional `within SECONDS` sets the limit, which defaults to a minute. If the limit passes, the wait is refused with the reason the condition still fails. Plain `wait SECONDS` must behave exactly as today.

Today Wait reads its whole argument as a number of seconds. It accepts more than 0 and at most 3600, turns that into frames by dividing by Engine.frameTime and rounding (at least one frame), and runs them. Anything else gets "Usage: wait SECONDS (more than 0, at most 3600)". So a script can only wait blindly. The host already knows how to judge the screen: Find says whether an object is missing or inactive, Pressable says whether a button can be pressed, and Visible and Clean read a text the way show prints it. What is missing is a loop that runs one frame, asks one of these questions, and stops when the answer is yes.

I will keep the entry point as the existing "wait" verb rather than adding a new verb. Execute already routes "wait" with frameAfter false because wait runs its own frames, and that is exactly what a conditional wait does too. Wait will check whether its argument starts with the word until. It must be the whole word: either the argument is exactly "until" or the next character is whitespace, so "untill" still falls through to the number parse and gets the old usage message. Everything after the word goes to a new WaitUntil method. Every argument that parses as seconds today takes the same path as before and runs the same number of frames, with the same message on failure.

The seconds check and the seconds-to-frames rounding are needed twice now, once for "wait SECONDS" and once for "within SECONDS". I will pull both into small static helpers, TrySeconds and FrameCount, instead of copying them. That keeps the limit the same 0-to-3600 range and the same rounding, so "within 1.5" at a frame time of 0.05 is 30 frames, exactly as "wait 1.5" is.

To report how long a wait took, WaitUntil must know how many frames actually ran. Frames(1) is not always one frame: when the frame loads a scene, Frames extends itself by two more so the new scene has started. It also stops early on Quit. So Frames will return the number of frames it ran, which is its loop counter after the loop. Its existing callers use it as a statement and ignore the result, so they are unaffected. Counting with that return value keeps the reported time honest across scene loads. A wait that ends because a scene loaded will report three frames, not one.

The grammar splits the rest of the line on whitespace, much as drag does. If the last two words are "within" and a number, they set the limit and are removed. A bad number there gives the until usage message rather than silently using the default. The first remaining word is the Find spec, so paths and #N work as everywhere else. Then:

- with no further words, the condition is that the object is on screen
- "gone" waits until Find no longer finds an active match
- "pressable" waits for an enabled, interactable, tappable Button on it
- "says TEXT" waits until the object's own visible text, or one of its direct active children's, contains TEXT ignoring case after Clean
- "scene NAME" compares Application.loadedLevelName, ignoring case

Direct children count for "says" because show prints a button's label from its children, and a player will naturally write "wait until Play says Start" after seeing that line. Anything else is refused with a usage line that spells out the forms.

The "scene NAME" form is checked after the object forms, so "scene gone", "scene pressable" and "scene says …" still address an object called scene. Only "scene" followed by some other single word means a level. This avoids a new verb and keeps the common "wait until Game"-style object waits unambiguous.

Each condition is a Func<string> that returns null once it holds, and otherwise a sentence saying why it does not yet. For the presence check that sentence is simply Find's own message, captured by a small Missing helper that catches HostError. So a timeout says "There is no Bob." or "Bob is not on screen." in the same words click would use. The other conditions put Missing first with ??, so a vanished object reports that it vanished rather than that it cannot be pressed. After Missing returns null, the second Find cannot throw because the scene has not changed in between.

The loop checks after each frame, never before the first. This keeps the promise that every command runs at least one frame, which Execute's summary makes. It also means a condition that already holds still reports success after one frame's worth of time rather than zero.

On success it prints the condition and the elapsed time, formatted with invariant culture and at most two decimals. For example, "Bob is on screen after 0.15 seconds." or "Game scene loaded after 0.15 seconds.", the latter mirroring the wording Start prints.

If the game quits during the wait, the loop ends and WaitUntil returns quietly, since Run already appends "The game has quit." If the frame limit runs out, it throws a HostError of the form "Gave up after 60 seconds: Bob is not on screen.". Run prints that without the Error prefix and, as for every failed command, runs one more frame.

Take an example at a frame time of 0.05, and suppose Bob becomes active on the third frame. Today "wait until Bob within 1" fails the float parse, prints "Usage: wait SECONDS (more than 0, at most 3600)" and runs one frame. With the new code the limit is 20 frames, three frames run, and it prints "Bob is on screen after 0.15 seconds." Now take "wait until Bob gone" while Bob stays. It runs FrameCount(60), which is 1200 frames, then prints "Gave up after 60 seconds: Bob is still on screen." and Run adds its one failure frame.

A few edge cases need care. "wait until" with nothing after it leaves no words, and "wait until within 5" has only two words, so "within" is not taken as a limit and it becomes an unknown condition; both are refused with the usage line. "wait until Bob within" has only two words, so "within" is not taken as a limit; it becomes an unknown condition and is refused. A limit can overshoot by two or more frames when the last frame loads a scene, because Frames adds two frames for each such load. That is acceptable and matches how plain wait behaves. "gone" on a name that never existed succeeds after one frame, because Find's missing case counts as gone. That is the consistent reading, and a typo shows up at once in the reported time.

I am deliberately leaving the Help constant alone. Start and unknown commands print it, and the game's play tests compare the startup output, so the new forms are documented through the until usage message and the class summary instead.

Tests should pin down several things:

- "wait 1.5" still runs the same frames, and "wait abc" and "wait untill" still give the old usage text
- "wait until NAME" succeeds and reports a time for an object that appears later
- "gone", "pressable" and "says" each resolve against the same objects show lists, including a button found by its label text
- "scene NAME" after a click that loads a scene
- "within" parses, and a bad number after it is refused
- a timeout prints the "Gave up after" line with Find's reason

@@ -19,7 +19,9 @@
 /// objects by name, path or #N, and Show lists what is active using DisplayNames, whose #N
 /// numbering follows the same order as Find's. Click and drag fire EventTrigger entries and button
 /// events directly, while touch and a drag's world drop go through faked Input touches at
-/// ScreenPoint. Call reaches component methods by reflection and converts arguments with Parse.
+/// ScreenPoint. Wait runs frames for a time or, with until, until an object shows, goes, can be
+/// pressed or says a text, or a scene loads, within a limit. Call reaches component methods by
+/// reflection and converts arguments with Parse.
 /// </summary>
 public class Host
 {
@@ -95,12 +97,13 @@
     /// <summary>
     /// Runs frames; an exception in a frame is printed and the frames go on. When the last frame loads
     /// a scene, two more run, so that the new scene and what its Start made have started when the
-    /// command ends.
-    /// </summary>
-    void Frames(int count)
+    /// command ends. Returns how many frames ran, those two included.
+    /// </summary>
+    int Frames(int count)
     {
         // Stops early once the game has quit.
-        for (int i = 0; i < count && !Quit; i++)
+        int i;
+        for (i = 0; i < count && !Quit; i++)
         {
             // The first scene object serves as the scene's identity: if it differs after the last
             // frame, a scene was loaded.
@@ -111,6 +114,7 @@
             // 0, 1 and 2, and if frame 2 loads yet another scene, two more follow.
             if (i == count - 1 && Engine.SceneObjects().FirstOrDefault() != first) count += 2;
         }
+        return i;
     }
 
     static string Describe(Exception e)
@@ -434,13 +438,124 @@
 
     void Wait(string arg)
     {
+        // "wait until ..." runs frames until a condition holds instead of for a fixed time; a word
+        // that only starts with until, such as "untill", is read as seconds and refused below.
+        if (arg.StartsWith("until", StringComparison.OrdinalIgnoreCase) && (arg.Length == 5 || char.IsWhiteSpace(arg[5])))
+        {
+            WaitUntil(arg.Substring(5).Trim());
+            return;
+        }
         // Accepts more than 0 and at most 3600 seconds, read with a dot as decimal separator.
-        if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds <= 0 || seconds > 3600)
+        if (!TrySeconds(arg, out float seconds))
             throw new HostError("Usage: wait SECONDS (more than 0, at most 3600)");
-        // Seconds become frames by dividing by Engine.frameTime and rounding, with at least one
-        // frame; e.g. at a frame time of 0.05 seconds, "wait 1.5" runs 30 frames.
-        Frames(Math.Max(1, (int)Math.Round(seconds / Engine.frameTime)));
-    }
+        Frames(FrameCount(seconds));
+    }
+
+    /// <summary>Reads SECONDS as wait does: more than 0 and at most 3600, with a dot as decimal separator.</summary>
+    static bool TrySeconds(string s, out float seconds) =>
+        float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0 && seconds <= 3600;
+
+    /// <summary>
+    /// Seconds become frames by dividing by Engine.frameTime and rounding, with at least one frame;
+    /// e.g. at a frame time of 0.05 seconds, 1.5 seconds is 30 frames.
+    /// </summary>
+    static int FrameCount(float seconds) => Math.Max(1, (int)Math.Round(seconds / Engine.frameTime));
+
+    /// <summary>A number of frames as seconds, with at most two decimals and a dot, e.g. 3 frames of 0.05 as "0.15".</summary>
+    static string Duration(int frames) => (frames * Engine.frameTime).ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>Default limit of wait until, in seconds, when no "within SECONDS" ends the line.</summary>
+    const float UntilLimit = 60;
+
+    const string UntilUsage = "Usage: wait until NAME [gone | pressable | says TEXT] [within SECONDS], or wait until scene NAME [within SECONDS]";
+
+    /// <summary>
+    /// Runs frames one at a time until the condition holds, then prints how long it took; when the
+    /// limit passes first, the reason it still fails is printed as a refusal.
+    /// </summary>
+    void WaitUntil(string arg)
+    {
+        List<string> words = arg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        float limit = UntilLimit;
+        // A trailing "within SECONDS" sets the limit, read like wait's own seconds, e.g.
+        // "Bob gone within 5" leaves "Bob gone" with a limit of 5.
+        if (words.Count >= 3 && string.Equals(words[words.Count - 2], "within", StringComparison.OrdinalIgnoreCase))
+        {
+            if (!TrySeconds(words[words.Count - 1], out limit)) throw new HostError(UntilUsage);
+            words.RemoveRange(words.Count - 2, 2);
+        }
+        if (words.Count == 0) throw new HostError(UntilUsage);
+        string spec = words[0];
+        string what = words.Count > 1 ? words[1].ToLowerInvariant() : "";
+        // pending returns null once the condition holds and otherwise why it does not yet; done
+        // describes the condition met.
+        Func<string> pending;
+        string done;
+        if (words.Count == 1)
+        {
+            pending = () => Missing(spec);
+            done = spec + " is on screen";
+        }
+        else if (what == "gone" && words.Count == 2)
+        {
+            pending = () => Missing(spec) == null ? spec + " is still on screen." : null;
+            done = spec + " is gone";
+        }
+        else if (what == "pressable" && words.Count == 2)
+        {
+            pending = () => Missing(spec) ?? (Find(spec).GetComponent<Button>() is Button b && Pressable(b) ? null : spec + " can't be pressed.");
+            done = spec + " can be pressed";
+        }
+        else if (what == "says" && words.Count > 2)
+        {
+            string text = string.Join(" ", words.Skip(2));
+            pending = () => Missing(spec) ?? (Says(Find(spec), text) ? null : spec + " does not say \"" + text + "\".");
+            done = spec + " says \"" + text + "\"";
+        }
+        else if (string.Equals(spec, "scene", StringComparison.OrdinalIgnoreCase) && words.Count == 2)
+        {
+            // Checked after the object forms, so an object called scene is still reached with
+            // gone, pressable or says.
+            string scene = words[1];
+            pending = () => string.Equals(Application.loadedLevelName, scene, StringComparison.OrdinalIgnoreCase) ? null : "the scene is " + Application.loadedLevelName + ".";
+            done = scene + " scene loaded";
+        }
+        else throw new HostError(UntilUsage);
+
+        int limitFrames = FrameCount(limit), run = 0;
+        string reason = null;
+        // Checks after each frame, so at least one frame runs even when the condition already
+        // holds; a frame that loads a scene counts with the two that Frames adds after it.
+        while (run < limitFrames && !Quit)
+        {
+            run += Frames(1);
+            reason = pending();
+            if (reason == null)
+            {
+                _out.AppendLine(done + " after " + Duration(run) + " seconds.");
+                return;
+            }
+        }
+        // Quitting ends the wait without a refusal, since Run reports that the game has quit; a
+        // refusal is followed by Run's one frame, as for any failed command.
+        if (Quit) return;
+        throw new HostError("Gave up after " + Duration(run) + " seconds: " + reason);
+    }
+
+    /// <summary>Null when SPEC finds an active object, otherwise Find's message for why it does not.</summary>
+    static string Missing(string spec)
+    {
+        try { Find(spec); return null; }
+        catch (HostError e) { return e.Message; }
+    }
+
+    /// <summary>
+    /// The object's own visible text or one of its direct active children's, as show prints a
+    /// button's labels, contains TEXT ignoring case and colour tags.
+    /// </summary>
+    static bool Says(GameObject g, string text) =>
+        new[] { g }.Concat(Children(g)).Select(c => c.GetComponent<Text>()).Where(Visible)
+            .Any(t => Clean(t.text).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
 
     // ---- call ----
 
